The rule for which price extreme favours the holder is written out separately for calls and puts, both when the pricing input is accepted and when there is no diffusion. State it once in each place for both option types, so the two sides cannot drift apart. Prices must not change.

Accepting an input splits on `_optionType`, and each branch does the same two things: set `_optionTypeAdjustment`, then replace `_priceLimit` with `_priceExtremeObserved` if that is strictly further in the holder's favour. Only the sign and the direction of the comparison differ. The branch for zero time or zero volatility repeats the split, taking nested `Math.Max` calls for a call and nested `Math.Min` calls for a put. A correction to one side can easily miss the other.

The class already holds what is needed to merge them: a sign of 1 or -1. Multiplying both sides of a comparison by it turns "lower is better" into "higher is better", so one strict comparison and one nested maximum are enough. I considered a small helper that returns the better of two prices, but comparison and `Math.Max` treat NaN differently. An observed extreme that is NaN leaves the limit at the strike today, while a NaN spot carries through `Math.Max`. Keeping each construct where it is preserves both behaviours. I compare signed values instead of testing a signed difference, so no subtraction is introduced.

With strike 100, a call with observed extreme 110 gets limit 110 today, and still does because 110 > 100. A put with extreme 95 gets 95, now because -95 > -100. A put with extreme 120 keeps 100, since -120 > -100 is false. In the zero-diffusion branch, a put with limit 100, `s` 98 and `forward` 97 gives 97 from the minimum. The signed maximum of -100, -98 and -97 is -97, and multiplying by the sign gives 97 again.

Any option type other than a call is still treated as a put, so the remark about upstream validation stays. Another lookback calculator also prices through this class, so results have to match, not merely come close. Multiplying by 1 or -1 introduces no rounding. Tests should cover calls and puts with the observed extreme better than, equal to and worse than the strike, plus zero time and zero volatility with the forward above and below spot.

@@ -40,22 +40,11 @@
             _priceLimit = _strike;
             _priceExtremeObserved = inData.PriceExtremeObserved;
 
-            if (_optionType == OptionType.Call)
+            // Assume Option Type is validated upstream
+            _optionTypeAdjustment = _optionType == OptionType.Call ? 1d : -1d;
+            if (_optionTypeAdjustment * _priceExtremeObserved > _optionTypeAdjustment * _priceLimit)
             {
-                _optionTypeAdjustment = 1d;
-                if (_priceExtremeObserved > _priceLimit)
-                {
-                    _priceLimit = _priceExtremeObserved;
-                }
-            }
-            else
-            {
-                // Assume Option Type is validated upstream
-                _optionTypeAdjustment = -1d;
-                if (_priceExtremeObserved < _priceLimit)
-                {
-                    _priceLimit = _priceExtremeObserved;
-                }
+                _priceLimit = _priceExtremeObserved;
             }
             
             // Dividend yield and foreign rate are kept rather than a carry rate, because
@@ -149,9 +138,9 @@
             {
                 // Without diffusion the path is deterministic, so the extreme is known in advance.
                 double forward = s * Math.Exp(b * t);
-                double extreme = _optionTypeAdjustment > 0d
-                    ? Math.Max(_priceLimit, Math.Max(s, forward))
-                    : Math.Min(_priceLimit, Math.Min(s, forward));
+                // The sign turns the search for a put's minimum into a search for a maximum.
+                double extreme = _optionTypeAdjustment * Math.Max(_optionTypeAdjustment * _priceLimit,
+                    Math.Max(_optionTypeAdjustment * s, _optionTypeAdjustment * forward));
                 return _optionTypeAdjustment * Math.Exp(-r * t) * (extreme - _strike);
             }
             // Holds only the square root of t; sigma is multiplied in separately wherever sigma
